Most enums in the shared constants file leave their members' numbers to declaration order. Unity saves an enum field as a number, so inserting, reordering or removing a member silently changes what existing scenes, prefabs and saved data mean, and nothing in the file warns about it.

Every enum member should state its number outright, with exactly the values in force today, so no caller or stored value notices a difference. The file should also tell maintainers how to number new members, and warn that the level outcomes are numbered differently in LevelState and LevelEndType.

Most of the enums here are bare lists of names. C# gives the first member 0 when it has no initializer and gives each later one the previous value plus one, so the number behind a name is simply its position. AudioPickSubItemMode runs from Disabled at 0 to StartLoopSequenceWithFirst at 7, and nothing on those lines says that the numbers matter.

They matter because this is a Unity project. The engine's serializer writes an enum field into a scene, prefab or asset as its integer, and JsonUtility does the same. A ChestType or ItemMaterial on a component is therefore probably stored as a bare 0, 1, 2 or, for ItemMaterial, 3. Which of these types really sit in serialized fields still has to be checked in the components, but types shared this widely should be treated as if they all do.

The weakness is that an innocent edit has a remote and silent effect. Someone who adds a member in the middle of a list, sorts it for tidiness or removes a dead entry shifts every member after that point. The compiler accepts it, code that refers to members by name keeps working, and only the stored data goes wrong.

A concrete case: a stored audio item holds 3, which today reads back as Sequence. Suppose a new mode is inserted right after Random. Under the present lines the new mode takes 2, RandomNotSameTwice moves from 2 to 3, and Sequence moves to 4. The stored 3 now plays as RandomNotSameTwice. With the numbers written out, the new mode goes in as 8, wherever it is placed in the list, and the stored 3 still means Sequence.

The file is also half way there already, which makes it misleading. LevelEndType states Defeat = 0 and then leaves Surrender and Victory implicit, ObjectiveState states Failure = -1 and leaves the next two to follow, and PlayerResponseCode states None = 0 and stops there. A reader cannot tell whether the unstated numbers are accidental or relied upon. Stating all of them settles that question.

So I write an explicit number on every member that lacks one, and each number is the one the compiler assigns now. That is the whole constraint on this work: AbilityPriority stays 0 to 3 from Standard to Slave, MessageAttributeType stays 0 to 3 from None to Error, and in ObjectiveState None is 0 and Success is 1, because they follow -1. No name, no order and no underlying type changes, and even the trailing comma after SupplyStorageFull stays.

I considered only adding a comment that says not to reorder. It is cheaper, but it relies on everybody reading the top of a long file before touching an enum near the bottom. A number beside each name is seen exactly where the mistake would be made, and reordering then becomes harmless rather than forbidden. I still want a sentence in the header, because the numbers alone do not explain why they are there or what a new member should get.

Storing names instead of numbers would be another way out, but it belongs to whatever reads and writes the data, and it would change a format that existing saves probably depend on. Splitting the enums into saved and unsaved ones would mean guessing at use in other files. Pinning everything is uniform and needs no such guess.

While working out the numbers I notice a trap worth recording. LevelState and LevelEndType both have Victory, Defeat and Surrender, but with different values. In LevelState they are 5, 6 and 7, while in LevelEndType Defeat is 0, Surrender is 1 and Victory is 2. Casting LevelEndType.Victory to LevelState gives 2, which is Playing, and casting LevelState.Defeat to LevelEndType gives 6, which names no member at all.

Those casts give the same results before and after, since the values do not move. Aligning the two enums would be the neater design, but it would renumber at least one of them, which is the very damage I am trying to prevent. A short summary on LevelState that tells people to convert by name is the right size of answer, and with the numbers now written out the mismatch can be seen at a glance.

Callers need nothing. The rules code compares its state with LoadedState.NotLoaded, which is 0 and stays 0, and the stage code takes a LevelState as a parameter, which is still the same type with the same members. Enum values are compiled into calling code as constants, so even a separately built assembly holding the old numbers would agree with the new source. Default values hold too: an unset ChestType is still wood and an unset GameplaySpeed is still Normal.

There is one limit to be honest about. If somebody later adds a member without a number between two numbered ones, the compiler gives it the previous value plus one, which may equal the next member's. Between Random = 1 and RandomNotSameTwice = 2 such a member would silently become a second name for 2, with no compile error. This is why the header asks for an unused number on each new member, and not merely for care about order.

The header sentence speaks for the whole file, so it has to be true of every enum in it, including the ones I do not touch. Before writing it I check that those already give each of their members a number. The existing remark that none of these types holds logic stays correct, because I add no methods or helper classes, only initializers and comments.

A test should pin the integers rather than the names. A small table of expected values per enum is enough, with the ends of each list as the most useful entries: StartLoopSequenceWithFirst is 7, LevelState.Surrender is 7, LoadedState.Loaded is 2, ObjectiveState.Success is 1 and SupplyStorageFull is 2. A second check that no enum has two members with the same value would catch the accidental alias described above. Both should pass against the present declarations as well as the rewritten ones, and that is the best evidence that nothing moves.

@@ -1,29 +1,31 @@
 /*
  * Declares shared enumerations and a static class of string identifier constants. None of these
- * types holds logic.
+ * types holds logic. Every enum member states its number, because Unity saves an enum field as that
+ * number and not by name. Give a new member an unused number, and never change or reuse an
+ * existing one.
  */
 using System;
 using UnityEngine;
 
 public enum AbilityDirection
 {
-    Forward,
-    Backward,
-    Both
+    Forward = 0,
+    Backward = 1,
+    Both = 2
 }
 
 public enum AbilityPriority
 {
-	Standard,
-	Special,
-	Auto,
-	Slave
+	Standard = 0,
+	Special = 1,
+	Auto = 2,
+	Slave = 3
 }
 
 public enum AbilityTargetType
 {
-	None,
-	Enemy
+	None = 0,
+	Enemy = 1
 }
 
 /// <summary>
@@ -45,33 +47,33 @@
 
 public enum AudioPickSubItemMode
 {
-    Disabled,
-    Random,
-    RandomNotSameTwice,
-    Sequence,
-    SequenceWithRandomStart,
-    AllSimultaneously,
-    TwoSimultaneously,
-    StartLoopSequenceWithFirst
+    Disabled = 0,
+    Random = 1,
+    RandomNotSameTwice = 2,
+    Sequence = 3,
+    SequenceWithRandomStart = 4,
+    AllSimultaneously = 5,
+    TwoSimultaneously = 6,
+    StartLoopSequenceWithFirst = 7
 }
 
 public enum AudioSubItemType
 {
-    Clip,
-    Item
+    Clip = 0,
+    Item = 1
 }
 
 public enum ChestType
 {
-    wood,
-    gold,
-    epic
+    wood = 0,
+    gold = 1,
+    epic = 2
 }
 
 public enum DbEvent
 {
-    None,
-    UpgradeHurried
+    None = 0,
+    UpgradeHurried = 1
 }
 
 /// <summary>
@@ -92,58 +94,62 @@
 
 public enum GUIElementVisibility
 {
-	Default,
-	Hidden,
-	Highlighted
+	Default = 0,
+	Hidden = 1,
+	Highlighted = 2
 }
 
 public enum GameplaySpeed
 {
-	Normal,
-	Triple,
-	Max
+	Normal = 0,
+	Triple = 1,
+	Max = 2
 }
 
 public enum ItemMaterial
 {
-    Normal,
-    Wood,
-    Metal,
-    Rock
+    Normal = 0,
+    Wood = 1,
+    Metal = 2,
+    Rock = 3
 }
 
 public enum LevelEndType
 {
     Defeat = 0,
-    Surrender,
-    Victory
+    Surrender = 1,
+    Victory = 2
 }
 
+/// <summary>
+/// Victory, Defeat and Surrender have other numbers here than in LevelEndType. Convert between the
+/// two by name, never by a cast.
+/// </summary>
 public enum LevelState
 {
-    NotPlaying,
-    Init,
-    Playing,
-    Paused,
-    AboutToFail,
-	Victory,
-    Defeat,
-    Surrender
+    NotPlaying = 0,
+    Init = 1,
+    Playing = 2,
+    Paused = 3,
+    AboutToFail = 4,
+	Victory = 5,
+    Defeat = 6,
+    Surrender = 7
 }
 
 public enum LoadedState
 {
-    NotLoaded,
-    Loading,
-    Loaded
+    NotLoaded = 0,
+    Loading = 1,
+    Loaded = 2
 }
 
 public enum MessageAttributeType
 {
-    None,
-    Info,
-    Warning,
-    Error
+    None = 0,
+    Info = 1,
+    Warning = 2,
+    Error = 3
 }
 
 /// <summary>
@@ -168,8 +174,8 @@
 public enum ObjectiveState
 {
     Failure = -1,
-    None,
-    Success
+    None = 0,
+    Success = 1
 }
 
 /// <summary>
@@ -178,6 +184,6 @@
 public enum PlayerResponseCode
 {
     None = 0,
-    GoldStorageFull,
-    SupplyStorageFull,
+    GoldStorageFull = 1,
+    SupplyStorageFull = 2,
 }
